The gold box popup promises a fifth box that can never be earned. When four boxes have been handed out, info mode tells the player the next box waits at stage 9000 and shows five stars. Yet the periodic check only opens boxes up to the 8000-stage tier. Even if that box were opened, its tier roll grants nothing.

The 9000-stage box should open like the others and give a real tier prize. With no father level, it should pay 500 cash, as the 8000 tier does. Otherwise it should give a father emblem or a two-star father item, and both can be doubled.

Open already treats DEF.GOLDBOX 4 as a real tier. Its chain maps 4 to stage 9000 with five stars, and only values past that fall to 10000 with six stars. So after the fourth box is claimed, OnClick_Open and info mode show "9000" through the [S] token of GOLD_BOX_STAGE. CheckGet is the only code that opens the popup in reward mode, and it stops at `DEF.STAGE >= 8000 && DEF.GOLDBOX == 3`. Its own doc comment says a DEF.GOLDBOX of 4 or more is never opened from there. The player sees a target that can never pay out.

Even opening the popup would not fix this, because MakeReward has no prize for that index. The first roll still gives cash, soul or ruby below 5000. At 5000 and above, the tier chain tests only 0 to 3. For index 4 it falls through without turning on any label. tOneBtn stays true, so a lone centered claim button appears over an empty panel. DEF.GOLDBOX then becomes 5 and is saved. OnClick_GetReward finds none of its three labels active, so it only saves and closes. Half the time the box would be empty.

Here is a concrete case. Say DEF.STAGE is 9500, DEF.GOLDBOX is 4 and m_Frame has passed 5. Today no branch of CheckGet matches, so nothing happens, and the info popup still says 9000. With the new lines, a `DEF.STAGE >= 9000 && DEF.GOLDBOX == 4` branch opens the popup in reward mode, just like the other tiers. At DEF.STAGE 8999 it stays closed. Once the box is claimed, DEF.GOLDBOX is 5, so no CheckGet branch matches again. Open falls to the existing else, which shows 10000 and six stars. I mend the CheckGet comment to say the cut-off is now 5 or more. I also note in Open's comment that the 10000 fallback is what remains after the last box.

For the prize I want to reuse what the popup already knows how to show and double. I don't want a new label that the scene lacks. With gFatherLevel 0 the father rewards make no sense, and tier 3 already handles that by paying 500 cash through m_RewardCash. That cash is granted later in OnClick_GetReward, so tier 4 does the same. Otherwise the second roll gives a father emblem below 4000 and a father item from 4000 up. The emblem path copies tier 3's: it shows "1", bumps DEF.gFatherEmblem and clears tOneBtn. OnClick_GetReward_Double's father emblem branch then adds a second one. This top tier's item starts at two stars rather than one, which is what sets it apart from the 8000 tier.

The father item display in tier 3 is a long block. It sets the label, picks m_MakeItemIndex from DEF_Balancing_Emble_Father.GetNewItem, sets the sprite, calls MakePixelPerfect, scales to 0.75, shows the stars, sets the name from GLOBAL.FATHER_ITEM_NAME, calls AddNewItem and logs. Copying it a second time with a different star count would invite the two copies to drift. So I move it into one private helper that takes the star count and stores it in m_MakeItemStar. Tier 3 calls it with 1, and tier 4 calls it with 2. Tier 3's behaviour stays exactly as it is: same index source, same scale, same 12-pixel star spacing, same "FATHER ITEM" debug text. The old comment about a new item always starting at 1 star would become false. Its substance moves into the helper's doc: the index and star are kept for the double handler.

I considered reworking the stage thresholds into one shared table. Open and CheckGet each hard-code them, and the tier chain hard-codes the box indices. But Open also carries star counts and the 10000 fallback, and folding all three into a table is a wider reshaping than this feature needs. Adding the missing branch keeps each chain readable in the style it already has.

The branches of CheckGet and MakeReward test DEF.GOLDBOX for equality, so their order does not matter. I place the new tier-4 branch just ahead of the tier-3 one in both chains. That way each insertion sits against a single distinctive line, and the conditions stay mutually exclusive.

The double path needs no change. OnClick_GetReward_Double already handles both new prizes. The father emblem branch adds one more emblem. The father item branch calls AddNewItem with m_MakeItemIndex and m_MakeItemStar, which now hold the item index and 2 for a tier-4 item. For example, a second roll of 7000 with gFatherLevel 1 adds a two-star item at once. Paying 2000 cash adds the same index at two stars again. The double path probably accepts any star count, since AddNewItem already takes one as a parameter.

The cash fallback clears no flags, so tOneBtn stays true and only the centered button shows. The 500 arrives when OnClick_GetReward finds m_RewardCash active. The gFatherLevel 0 case of tier 3 works the same way today. Open has already hidden every reward label, so no label left over from a previous box can mislead the claim handlers.

There is one timing point. m_Frame is never reset, so once the 5-second wait has passed, CheckGet reacts on the first call after the condition holds. A player who claims box 3 while already past stage 9000 will see box 4 as soon as the popup is closed and CheckGet runs again. That matches how consecutive boxes already chain for the lower tiers. Because CheckGet skips an active popup, a pending reward is never reset.

A test should pin down several things. CheckGet opens at DEF.STAGE 9000 with DEF.GOLDBOX 4, and not at 8999 or for index 5. MakeReward at index 4 with gFatherLevel 0 and a second roll of at least 5000 shows "500" on the cash label with one button. At level 1, a second roll of 2500 raises gFatherEmblem by one and shows two buttons. A roll of 7000 adds an item at two stars and leaves m_MakeItemStar at 2. Tier 3's item path should still produce a one-star item, and DEF.GOLDBOX should advance to 5 and be saved.

@@ -90,7 +90,8 @@
 		int		tStage = 5000;
 		
 		// Maps DEF.GOLDBOX 0 to 4 onto stages 5000 to 9000 in steps of 1000 and star counts 1 to
-		// 5; any other value gives stage 10000 and 6 stars.
+		// 5; any other value, which is what remains after box 4 has been handed out, gives stage
+		// 10000 and 6 stars.
 		if ( DEF.GOLDBOX == 0 ) {
 			tStage = 5000;
 			m_UIStar.Show( 1, true, 16 );
@@ -285,7 +286,7 @@
 	/// <summary>
 	/// Nothing happens until the summed frame time reaches 5 seconds. Each branch pairs a box index
 	/// with its stage threshold: for example, DEF.STAGE 6200 with DEF.GOLDBOX 1 opens box 1, while
-	/// a DEF.GOLDBOX of 4 or more is never opened from here. An already active popup is left alone
+	/// a DEF.GOLDBOX of 5 or more is never opened from here. An already active popup is left alone
 	/// so that a pending reward is not reset.
 	/// </summary>
 	public void CheckGet() {
@@ -313,6 +314,12 @@
 				Open( true );
 				
 			}
+		} else if ( DEF.STAGE >= 9000 && DEF.GOLDBOX == 4 ) {
+			if ( !gameObject.activeSelf ) {
+			
+				Open( true );
+				
+			}
 		} else if ( DEF.STAGE >= 8000 && DEF.GOLDBOX == 3 ) {
 			if ( !gameObject.activeSelf ) {
 			
@@ -373,6 +380,34 @@
 		
 		m_RewardFatherItemStar = m_RewardFatherItem.transform.Find( "star" ).GetComponent<ug_arrow>();
 		m_RewardFatherItemStar.Load();
+		
+	}
+	
+	/// <summary>
+	/// Shows and applies a new father item with the given star count. The index and star are kept
+	/// so that OnClick_GetReward_Double can add the same item again.
+	/// </summary>
+	private void MakeFatherItem( int nStar ) {
+		
+		m_RewardFatherItem.gameObject.SetActive( true );
+
+		m_MakeItemStar = nStar;
+		m_MakeItemIndex = DEF_Balancing_Emble_Father.GetNewItem;
+
+		m_RewardFatherItemIcon.spriteName = DEF_Balancing_Emble_Father.ItemSprite( m_MakeItemIndex );
+		m_RewardFatherItemIcon.MakePixelPerfect();
+
+		// Scaled to 0.75 after MakePixelPerfect sets the sprite's native size.
+		m_TempVec.Set( 0.75f, 0.75f, 0.75f );
+		m_RewardFatherItemIcon.transform.localScale = m_TempVec;
+		
+		m_RewardFatherItemStar.Show( m_MakeItemStar, true, 12 );
+		
+		m_RewardFatherItem.text = GLOBAL.FATHER_ITEM_NAME[ m_MakeItemIndex ];
+		
+		DEF_Balancing_Emble_Father.AddNewItem( m_MakeItemIndex, m_MakeItemStar );
+		
+		DEF.DEBUG( "FATHER ITEM" );
 		
 	}
 	
@@ -512,6 +547,36 @@
 				
 				}
 			
+			} else if ( DEF.GOLDBOX == 4 ) {
+				
+				// With gFatherLevel 0, this tier pays 500 cash like tier 3, granted on claim.
+				// Otherwise the second roll splits 40% father emblem and 60% father item, which
+				// starts at 2 stars here; both can be doubled.
+				if ( DEF.gFatherLevel == 0 ) {
+					// CASH +500
+					m_RewardCash.text = "500";
+					m_RewardCash.gameObject.SetActive( true );
+					
+				} else if ( tRandom < 4000 ) {
+					
+					tOneBtn = false;
+					
+					m_RewardFatherEmblem.gameObject.SetActive( true );
+					m_RewardFatherEmblem.text = "1";
+					
+					DEF.gFatherEmblem++;
+					
+					DEF.DEBUG( "FATHER EMBLEM" );
+					
+				} else {
+					
+					tOneBtn = false;
+					
+					// FATHER ITEM
+					MakeFatherItem( 2 );
+					
+				}
+				
 			} else if ( DEF.GOLDBOX == 3 ) {
 				
 				// With gFatherLevel 0, this tier pays 500 cash like the first roll, granted on
@@ -578,28 +643,8 @@
 
 					tOneBtn = false;
 					
-					// FATHER ITEM
-					m_RewardFatherItem.gameObject.SetActive( true );
-
-					// A new item always starts at 1 star; the index and star are kept for
-					// OnClick_GetReward_Double.
-					m_MakeItemStar = 1;
-					m_MakeItemIndex = DEF_Balancing_Emble_Father.GetNewItem;
-
-					m_RewardFatherItemIcon.spriteName = DEF_Balancing_Emble_Father.ItemSprite( m_MakeItemIndex );
-					m_RewardFatherItemIcon.MakePixelPerfect();
-
-					// Scaled to 0.75 after MakePixelPerfect sets the sprite's native size.
-					m_TempVec.Set( 0.75f, 0.75f, 0.75f );
-					m_RewardFatherItemIcon.transform.localScale = m_TempVec;
-					
-					m_RewardFatherItemStar.Show( m_MakeItemStar, true, 12 );
-					
-					m_RewardFatherItem.text = GLOBAL.FATHER_ITEM_NAME[ m_MakeItemIndex ];
-					
-					DEF_Balancing_Emble_Father.AddNewItem( m_MakeItemIndex, m_MakeItemStar );
-					
-					DEF.DEBUG( "FATHER ITEM" );
+					// FATHER ITEM, starting at 1 star in this tier.
+					MakeFatherItem( 1 );
 					
 				}
 
